The smooth noise used for world generation never repeats, so anything that closes on itself shows a seam. A wobbly outline sampled by angle starts and ends a full turn on unrelated values, and a patch meant to tile does not match its neighbour. Callers should be able to ask for single-layer or fractal noise that repeats after a whole number of cells, chosen separately for each axis, with finer fractal detail not repeating sooner than the coarse pattern. Fractal noise around a ring, taking the angle in turns, is wanted too. Existing calls must return exactly what they do today.

Noise takes the cell containing the point, reads Value at its four corners and blends them. The corner indices i, i + 1, j and j + 1 go straight to Value, so every lattice column and row has its own number along the whole axis. That is right for open terrain, but nothing ties one end of a chosen span to the other. Fbm inherits this, because each octave is a plain Noise call on scaled coordinates.

The gap matters most for angles. This class already measures angles in turns, as CosTurns does, and NatureGen places points on a circle with the sine and cosine pair. If someone wants the radius of such a ring to wobble, the obvious call is noise at turns times some number of cells. With eight cells, turn 0 reads columns 0 and 1 with no blend towards 1, while turn 1 lands on x = 8 and reads columns 8 and 9. Those are unrelated hashes, so the outline jumps where it should close.

There is a workaround with what exists: sample the two-dimensional noise at the cosine and sine of the angle. It does close, but it spends both axes on the angle. The amount of detail then depends on the radius of the sampled circle, and no axis is left to vary the noise with distance from the centre. It also does nothing for a rectangular tile. Cross-fading the two ends of a span is another option, but it flattens the noise in the faded strip and costs extra samples.

The cleaner place is the lattice itself. If the index is folded by a period before it reaches Value, the column at the period is the same column as zero, and the existing smoothstep makes the join as smooth as any other cell border. So I give Noise a form with periodX and periodZ, and a small private Wrap that folds an index when the period is positive and returns it untouched otherwise. Independent periods matter because a ring needs one axis closed and the other open.

Both corners on each axis have to be folded, not just the first. With a period of 8, x = 7.5 lies between columns 7 and 8; the second corner must become column 0 or the last cell would still lead to a stranger. At x = 8 the corners become 0 and 1 with a zero blend, exactly the inputs of x = 0. For x = -0.25 the cell index is -1, which has to fold to 7, with the right corner at 0. That relies on Mod giving a non-negative result for a positive divisor, so a test on the negative side is worth having.

Fbm needs more thought. Its frequency doubles each octave, so a span of P cells in the first octave is 2P cells in the second. Passing the same period to every octave would still close at the ends, since P divides 2P, but the second octave would run through its pattern twice within the span, the third four times, and so on. That shows up as repeated fine detail. Doubling the periods next to freq makes each octave repeat once per span. With a period of 8 and x = 4, the second octave samples x = 8 under a period of 16 and reads column 8; with an undoubled period it would read column 0 again, the same as at the start.

The doubling uses int arithmetic, so a huge period combined with many octaves could overflow. The scaled coordinate reaches the same magnitude over that span, where a float has long lost its fraction, so such a request is not useful anyway. I state the limit in the comment instead of adding a check inside the sampling loop.

For rings I add FbmTurns, which takes turns, a free z coordinate, the number of cells per turn and the octave count. It folds the angle into one turn before scaling, so 0, 1 and -1 all become exactly 0, and -0.25 becomes 0.75, which with eight cells is x = 6. A tiny negative angle can round up to exactly 1 after folding; that gives x = 8, and the period takes it back to column 0, so the two steps cover each other. A single cell makes the first octave constant around the ring, because both corners are the same column, and the comment says so. The cell count has to be positive, since zero or less would mean no period at all.

Existing results are the firm constraint. RoadNetwork, NatureGen and StartRegion feed these numbers into placement, and a shifted value would probably change generated worlds for a given seed. The present signatures therefore stay and forward with periods of zero. Wrap then returns each index as given, zero doubled remains zero, and the blending and the sum use the same operations in the same order. Because the argument counts differ, the current three-argument Noise and four-argument Fbm calls still resolve as before.

A test should first pin that the short and long forms agree exactly when both periods are zero, including at negative coordinates. It should then check that noise with a period of 8 agrees at x and x + 8 for values such as 0.25, 7.5 and -0.25, which floats hold exactly; arbitrary decimals need a small tolerance because adding the period can round. The same check belongs on z, with x left open.

For the fractal form I would check closure over several octaves, and that two octaves with a period of 8 equal the weighted sum of one call with period 8 and one with period 16 on the next seed step. That catches a forgotten doubling, which closure alone would miss. For the ring, turns of 0, 1 and -1 should match exactly, and values just either side of a full turn should lie close together.

@@ -38,9 +38,20 @@
         public static float Value(long seed, int i, int j) => (Hash(seed, i, j) >> 7) * (1f / 16777216f);
 
         /// <summary>
+        /// Lattice index folded into [0, period); a period of zero or less leaves it as it is.
+        /// </summary>
+        private static int Wrap(int index, int period) => period > 0 ? Mod(index, period) : index;
+
+        /// <summary>
         /// Smooth value noise in [0, 1]: lattice values blended with a smoothstep.
         /// </summary>
-        public static float Noise(long seed, float x, float z)
+        public static float Noise(long seed, float x, float z) => Noise(seed, x, z, 0, 0);
+
+        /// <summary>
+        /// Smooth value noise in [0, 1] that repeats every periodX lattice cells along x
+        /// and every periodZ cells along z. An axis with a period of zero or less never repeats.
+        /// </summary>
+        public static float Noise(long seed, float x, float z, int periodX, int periodZ)
         {
             int i = Floor(x);
             int j = Floor(z);
@@ -48,10 +59,14 @@
             float fz = z - j;
             float u = fx * fx * (3f - 2f * fx);
             float w = fz * fz * (3f - 2f * fz);
-            float a = Value(seed, i, j);
-            float b = Value(seed, i + 1, j);
-            float c = Value(seed, i, j + 1);
-            float d = Value(seed, i + 1, j + 1);
+            int i0 = Wrap(i, periodX);
+            int i1 = Wrap(i + 1, periodX);
+            int j0 = Wrap(j, periodZ);
+            int j1 = Wrap(j + 1, periodZ);
+            float a = Value(seed, i0, j0);
+            float b = Value(seed, i1, j0);
+            float c = Value(seed, i0, j1);
+            float d = Value(seed, i1, j1);
             float bottom = a + (b - a) * u;
             float top = c + (d - c) * u;
             return bottom + (top - bottom) * w;
@@ -60,7 +75,15 @@
         /// <summary>
         /// Fractal sum of Noise octaves (frequency x2, amplitude x0.5), normalized to [0, 1].
         /// </summary>
-        public static float Fbm(long seed, float x, float z, int octaves)
+        public static float Fbm(long seed, float x, float z, int octaves) => Fbm(seed, x, z, octaves, 0, 0);
+
+        /// <summary>
+        /// Fractal sum of Noise octaves that repeats every periodX units along x and every
+        /// periodZ units along z. An axis with a period of zero or less never repeats.
+        /// The periods double with the frequency, so that fine octaves do not repeat sooner;
+        /// a period times 2^octaves must fit in an int.
+        /// </summary>
+        public static float Fbm(long seed, float x, float z, int octaves, int periodX, int periodZ)
         {
             float sum = 0f;
             float norm = 0f;
@@ -68,10 +91,12 @@
             float freq = 1f;
             for (int o = 0; o < octaves; o++)
             {
-                sum += Noise(seed + o * 1013, x * freq, z * freq) * amp;
+                sum += Noise(seed + o * 1013, x * freq, z * freq, periodX, periodZ) * amp;
                 norm += amp;
                 amp *= 0.5f;
                 freq *= 2f;
+                periodX *= 2;
+                periodZ *= 2;
             }
             return norm > 0f ? sum / norm : 0f;
         }
@@ -97,5 +122,19 @@
         /// cos(2π·turns); exact at quarter turns.
         /// </summary>
         public static float CosTurns(float turns) => SinTurns(turns + 0.25f);
+
+        /// <summary>
+        /// Fractal noise in [0, 1] around a ring: the end of a full turn meets its start.
+        /// The first octave has the given number of lattice cells per turn, which must be
+        /// positive; with a single cell that octave is constant around the ring.
+        /// z does not repeat and can carry, for example, the distance from the centre.
+        /// </summary>
+        public static float FbmTurns(long seed, float turns, float z, int cells, int octaves)
+        {
+            // Folding into one turn before scaling keeps whole turns exact.
+            // A tiny negative angle may round up to 1, which the period maps back to 0.
+            float t = turns - MathF.Floor(turns);
+            return Fbm(seed, t * cells, z, octaves, cells, 0);
+        }
     }
 }
